The text builder dialog always opens at 620 by 500 pixels, whichever tool part hosts the editor control. That is cramped for long templates and larger than needed for a short text, and the page author has no way to change it. Let the hosting code choose the size per control through two integer pixel properties, DialogWidth and DialogHeight. Two editors on the same page must be able to use different sizes, and a size set at any time before the page renders must take effect. Unset, zero or negative values should give today's size.

The size of the builder dialog is a literal inside the client script. The function PriradorAggrToolpartSourceEdit calls showModalDialog with a feature string that contains dialogHeight:500px and dialogWidth:620px, and nothing on the server side feeds into those numbers. The dialog is resizable, so a user can drag it larger, but has to do so on every opening, and the tool part cannot state what suits its text.

The first idea would be to format the chosen numbers into the script text. That fails for a reason the code itself gives: the block is registered under the control's type and a fixed key, so several controls on one page share a single copy of the function. With one editor asking for 900 by 700 and another for 400 by 300, the first registration would win and both would open at its size. The size therefore has to travel with each click, as arguments in the button's onclick, and the shared function has to stay generic.

The function already has a third parameter, dir, which the present onclick does not pass and the body does not read; the body simply sets the field's dir to 'ltr'. I leave that parameter where it is and put width and height after it, so any page script that calls the function with two or three arguments keeps its meaning. The button then has to fill the third slot, and 'ltr' is the honest value, since that is the direction the function applies anyway.

Inside the function each number is used only when it is greater than zero, otherwise the default is taken. In script, undefined > 0 is false, so a call without sizes lands on the defaults without a separate test. Zero and negative numbers go the same way, so nothing like dialogWidth:-5px reaches the browser. I prefer this to throwing from the property setters: a stored setting of zero is a natural way to say "not configured", and a tool part should not fail to load over a cosmetic number. The property comments say so.

The defaults themselves become two constants, used both for the initial field values and for the fallback in the script. That keeps 620 and 500 from being written separately on the server and in the client text, where they could drift apart.

The second question is when the onclick is built. Today that happens in CreateChildControls, which runs once, at whatever moment something first asks for the children. A size assigned after that would be silently ignored. The OnPreRender override currently does nothing but call its base, and it is the last convenient moment before output, so the command moves there. I call EnsureChildControls first because the hidden field only gets its "_EDITOR" ID in CreateChildControls; the framework normally has done this already, in which case the call costs nothing.

Moving it has a trap. GetClientId joins this control's ClientID with the child's ClientID. In CreateChildControls the field is not yet in the control tree, so its ClientID is just "_EDITOR", and for a control whose ClientID is ctl00_Editor the result is ctl00_Editor__EDITOR. By pre-render the field has been added and its ClientID already carries the parent's, so the same helper would produce ctl00_Editor_ctl00_Editor__EDITOR, a name no element has, and the click would fail. Joining with the child's plain ID instead gives ctl00_Editor__EDITOR at either moment, which is exactly the name used today.

Taking that control with no size set, the present onclick passes the page address and ctl00_Editor__EDITOR, and the dialog gets dialogHeight:500px;dialogWidth:620px;resizable:yes;status:no;help:no;. Afterwards the onclick passes the same two values followed by 'ltr', 620, 500, and the function assembles the identical feature string. With DialogWidth at 900 and DialogHeight at 700 the last two arguments are 900 and 700, and the string begins dialogHeight:700px;dialogWidth:900px. With DialogWidth at 0 and DialogHeight at 700 it becomes dialogHeight:700px;dialogWidth:620px.

The two properties are backed by ordinary fields, not view state, so code that sets them only on the first request would see the default return after a postback. Tool parts usually create their controls again on every request, so that is probably the natural fit, but it deserves a sentence in the property comments. One small side effect of the later timing is that the onclick attribute is set after view state tracking starts and so probably adds a few bytes to it; it is rebuilt on every pre-render, so a restored value never matters.

The builder address and its en-US culture stay fixed, since a choice of language is a separate matter, and the handling of the returned value does not change: an undefined result still leaves the field alone.

A test should pin down the rendered onclick for a control with no size and for one with both sizes, including a size assigned after the children exist, and check that the field name in it equals the hidden input's rendered id. A page with two editors of different sizes should show one function block and two different argument lists. In the script, calls with two arguments, with zero and with a negative number should all produce the 620 by 500 feature string.

@@ -19,6 +19,11 @@
         private HtmlInputHidden m_EditorField;
         private HtmlButton m_EditorLink;
 
+        private const int DefaultDialogWidth = 620;
+        private const int DefaultDialogHeight = 500;
+        private int m_DialogWidth = DefaultDialogWidth;
+        private int m_DialogHeight = DefaultDialogHeight;
+
         public TextEditorControl()
         {
             m_EditorField = new HtmlInputHidden();
@@ -31,7 +36,12 @@
 
             // The dialog receives the hidden field as its argument; if it closes without a return
             // value, the field keeps its old content.
-            string script = "function PriradorAggrToolpartSourceEdit(url,varTargetHiddenField,dir)\r\n        {\t\t\r\n\tvarTargetHiddenField.dir='ltr';\t\r\n\tvar retVal=window.showModalDialog(url, varTargetHiddenField, 'dialogHeight:500px;dialogWidth:620px;resizable:yes;status:no;help:no;');\r\n\tif (typeof(retVal)!='undefined') {\r\n\t\tvarTargetHiddenField.value=retVal;\r\n\t}\r\n}";
+            // The function is shared by all controls on the page, so each call passes its own size;
+            // a width or height that is missing or not positive falls back to the default.
+            string script = "function PriradorAggrToolpartSourceEdit(url,varTargetHiddenField,dir,width,height)\r\n        {\t\t\r\n\tvarTargetHiddenField.dir='ltr';\t\r\n"
+                + "\tvar features='dialogHeight:'+(height>0?height:" + DefaultDialogHeight + ")+'px;dialogWidth:'+(width>0?width:" + DefaultDialogWidth + ")+'px;resizable:yes;status:no;help:no;';\r\n"
+                + "\tvar retVal=window.showModalDialog(url, varTargetHiddenField, features);\r\n"
+                + "\tif (typeof(retVal)!='undefined') {\r\n\t\tvarTargetHiddenField.value=retVal;\r\n\t}\r\n}";
 
             // The type and key make several controls on one page register the function only once.
             this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "PriradorAggrToolpartSourceEdit", script, true);
@@ -41,6 +51,18 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // The hidden field gets its ID in CreateChildControls, and the command needs that ID.
+            EnsureChildControls();
+
+            // The builder page path and culture are fixed, not taken from the current site or
+            // language.
+            string clickUrl = "/_layouts/15/zoombldr.aspx?culture=en-US";
+            // Built this late so that a dialog size set after the child controls exist still counts.
+            // The client ID is inserted unquoted, so the script receives the page element that the
+            // browser exposes under that name.
+            m_EditorLink.Attributes.Add("onclick", string.Format("javascript:PriradorAggrToolpartSourceEdit('{0}', {1}, 'ltr', {2}, {3});",
+                clickUrl, GetClientId(m_EditorField), m_DialogWidth, m_DialogHeight));
         }
 
 
@@ -50,21 +72,15 @@
             m_EditorLink.ID = "_BUILDER";
             m_EditorLink.Attributes.Add("class", "UserButton");
 
-            // The builder page path and culture are fixed, not taken from the current site or
-            // language.
-            string clickUrl = "/_layouts/15/zoombldr.aspx?culture=en-US";
-            // The client ID is inserted unquoted, so the script receives the page element that the
-            // browser exposes under that name.
-            m_EditorLink.Attributes.Add("onclick", string.Format("javascript:PriradorAggrToolpartSourceEdit('{0}', {1});", clickUrl, GetClientId(m_EditorField)));
-
             this.Controls.Add(m_EditorField);
             this.Controls.Add(m_EditorLink);
         }
 
         private string GetClientId(Control c)
         {
-            // Joins this control's ClientID and the child's ClientID with an underscore.
-            return string.Format("{0}_{1}", this.ClientID, c.ClientID);
+            // Joins this control's ClientID and the child's ID with an underscore. The child's own
+            // ClientID already contains the parent's once the child has been added.
+            return string.Format("{0}_{1}", this.ClientID, c.ID);
         }
 
         /// <summary>
@@ -84,6 +100,38 @@
         }
 
         /// <summary>
+        /// Width of the builder dialog in pixels; zero or less opens it at the default width.
+        /// Not kept in view state, so set it on every request.
+        /// </summary>
+        public int DialogWidth
+        {
+            get
+            {
+                return m_DialogWidth;
+            }
+            set
+            {
+                m_DialogWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the builder dialog in pixels; zero or less opens it at the default height.
+        /// Not kept in view state, so set it on every request.
+        /// </summary>
+        public int DialogHeight
+        {
+            get
+            {
+                return m_DialogHeight;
+            }
+            set
+            {
+                m_DialogHeight = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the button's inner HTML, so markup in the value is rendered, not escaped.
         /// </summary>
         public string ButtonText
